Every fish in the scene behaves exactly the same, because all of its tuning is fixed in the code. The chase range (60), the bite window (0.5 to 2), the damage per bite (1), the cull distance (100), the per-frame swim step, the waypoint arrival radius (5) and the two heights are all literals. Designers cannot make a bigger, faster or more dangerous fish without copying the script.

These values should be adjustable per fish in the Inspector. The current numbers should stay as the defaults, so existing fish and scenes behave as they do today. Values that cannot work together, such as a chase range larger than the cull range, should be prevented.

Today the fish's behaviour comes from a handful of magic numbers spread through Start and Update. Start drops the fish onto a random waypoint and forces its height to 23.84f. Update culls it once `distToPlane>100`, which turns off the animator and mesh and pins the fish to a height of 23f. It chases when `distToPlane<60` and the player is in the water or drowning. It sends `CanDus` with `1f` when the distance is strictly between `0.5f` and `2`. It moves `Vector3.forward/5` per frame, both while chasing and while patrolling. It advances to the next waypoint once it is within 5 units of the current one.

None of these numbers can be reached from outside. The only public field is `_mesh`. So the one script cannot describe both a lazy small fish and an aggressive large one.

I want to turn each of these literals into a public float with a default equal to today's value. I will group them under a header and give each a tooltip so the Inspector explains them.

Serialised public fields with initialisers are the natural choice in this file. `_mesh` is already a serialised public field. There is no ScriptableObject or config asset anywhere near this code, and introducing one just for nine numbers would be heavier than the problem.

I also considered reading the values from a shared static place. That would defeat the point, because the goal is for each fish to differ. Per-component fields do exactly that.

Another option would be to make the swim speed frame-rate independent by multiplying by `Time.deltaTime`. That changes how every existing fish moves, so it is not an option. I am only giving the number a name.

For that reason the swim speed becomes `swimStep` with a default of 0.2f, documented as units per frame. `Vector3.forward*swimStep` equals `Vector3.forward/5` for the default, since 1/5 and 0.2f are the same float.

`biteDamage` defaults to 1f and is passed to `SendMessage` in place of the literal. The message name and the `DontRequireReceiver` option stay unchanged. The bite window keeps its strict comparisons, `distToPlane>biteMinDistance&&distToPlane<biteMaxDistance`, so the boundary values behave as they do now.

The heights become `swimHeight` (23.84f) and `culledHeight` (23f). The arrival radius becomes `waypointRadius` (5f). The cull and chase thresholds become `cullDistance` (100f) and `chaseDistance` (60f).

The test builds a fish with `AddComponent<FishAI>()` and only assigns `_mesh`. Field initialisers run for components added at runtime, so that fish gets exactly today's constants.

Some combinations make no sense, so I am adding an `OnValidate` that clamps them when they are edited in the Inspector:
- `cullDistance` must not be negative.
- `chaseDistance` must stay between 0 and `cullDistance`. A chase range beyond the cull range could never be used, because the cull branch returns first.
- `biteMinDistance` must not be negative, and `biteMaxDistance` must not be below it. An inverted window would silently never bite.
- `swimStep` must not be negative.
- `waypointRadius` gets a small positive floor. A radius of zero would almost never be hit by a fish moving in 0.2-unit steps, so it would circle one waypoint forever.

`OnValidate` only runs in the editor, so scripts that set these fields at runtime are on their own. That is normal for Unity components.

The header comment at the top names 60, 0.5, 2 and 100 as fixed facts, so it needs rewriting. It will describe the fields, give those numbers as defaults, and say they can be tuned per fish.

Here is an example with default values. A swimming player 1.5 units away gets `CanDus` with 1f each frame, both now and after the change. A player 2.5 units away is approached by 0.2 units per frame, both now and after. With defaults, behaviour is identical in every branch.

Now take a fish configured with `biteMaxDistance` 3 and `biteDamage` 2. A player 2.5 units away is bitten for 2 per frame, instead of being approached. With `chaseDistance` 80, a swimming player 70 units away is chased instead of ignored.

A test should add the component and assert that each new field equals the old literal: 23.84f, 23f, 100f, 60f, 0.5f, 2f, 1f, 0.2f and 5f. It should then run the existing creature scenarios unchanged. A second case could raise `biteMaxDistance` and check that a player just outside the old window now receives `CanDus` with the configured damage.

@@ -1,8 +1,10 @@
 /*
- * Moves a fish along the children of the Waypoints object. While the player is within 60 units and
- * IsInWater or IsBogulma returns true, it turns toward the player instead, sending CanDus with 1
- * on each frame it is between 0.5 and 2 units away. Beyond 100 units its animator and mesh are
- * switched off and it stops moving.
+ * Moves a fish along the children of the Waypoints object. While the player is within chaseDistance
+ * (60 units by default) and IsInWater or IsBogulma returns true, it turns toward the player instead,
+ * sending CanDus with biteDamage (1 by default) on each frame it is between biteMinDistance and
+ * biteMaxDistance (0.5 and 2 units by default) away. Beyond cullDistance (100 units by default) its
+ * animator and mesh are switched off and it stops moving. All of these can be tuned per fish in the
+ * Inspector.
  */
 using UnityEngine;
 
@@ -19,6 +21,26 @@
 	Animator _anim;
 	public GameObject _mesh;
 
+	[Header("Tuning")]
+	[Tooltip("Height the fish is placed at when it spawns on its first waypoint.")]
+	public float swimHeight=23.84f;
+	[Tooltip("Height the fish is held at while it is culled.")]
+	public float culledHeight=23f;
+	[Tooltip("Beyond this distance from the player the animator and mesh are switched off.")]
+	public float cullDistance=100f;
+	[Tooltip("Within this distance a player in the water is chased.")]
+	public float chaseDistance=60f;
+	[Tooltip("The player is bitten while farther away than this...")]
+	public float biteMinDistance=0.5f;
+	[Tooltip("...and closer than this.")]
+	public float biteMaxDistance=2f;
+	[Tooltip("Value sent with CanDus on each frame the player is bitten.")]
+	public float biteDamage=1f;
+	[Tooltip("Units moved forward per frame while chasing or patrolling.")]
+	public float swimStep=0.2f;
+	[Tooltip("Distance at which a waypoint counts as reached.")]
+	public float waypointRadius=5f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -32,7 +54,7 @@
 		sira=Random.Range(1, wayPoints.Length-1);
 
 		transform.position=wayPoints[sira].position;
-		transform.position = new Vector3(transform.position.x, 23.84f, transform.position.z);
+		transform.position = new Vector3(transform.position.x, swimHeight, transform.position.z);
 
 		_anim=GetComponent<Animator>();
 	}
@@ -44,10 +66,10 @@
 		float distToPlane=Vector3.Distance(transform.position, _player.position);
 
 
-		if(distToPlane>100){
+		if(distToPlane>cullDistance){
 			_anim.enabled=false;
 			_mesh.SetActive(false);
-			transform.position = new Vector3 (transform.position.x, 23f, transform.position.z);
+			transform.position = new Vector3 (transform.position.x, culledHeight, transform.position.z);
 			return;
 		}else{
 			if(!_anim.enabled){
@@ -56,15 +78,15 @@
 			}
 		}
 
-		if(distToPlane<60){
+		if(distToPlane<chaseDistance){
 
 			if(_player.GetComponent<CharacterMotorSwimming>().IsInWater() || _player.GetComponent<CharacterMotorSwimming>().IsBogulma()){
 				_takip=false;
-				if(distToPlane>0.5f&&distToPlane<2){
-					_player.SendMessage("CanDus", 1f, SendMessageOptions.DontRequireReceiver);
+				if(distToPlane>biteMinDistance&&distToPlane<biteMaxDistance){
+					_player.SendMessage("CanDus", biteDamage, SendMessageOptions.DontRequireReceiver);
 				}else{
 				transform.LookAt(_player.position);
-				transform.Translate(Vector3.forward/5);
+				transform.Translate(Vector3.forward*swimStep);
 				}
 			}else{
 				_takip=true;
@@ -85,9 +107,9 @@
 			Quaternion rotation=Quaternion.LookRotation(dir);
 			transform.rotation=Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime);
 
-			transform.Translate(Vector3.forward/5);
+			transform.Translate(Vector3.forward*swimStep);
 
-			if(distToPlane2<5){
+			if(distToPlane2<waypointRadius){
 				sira++;
 				if(sira>wayPoints.Length-1){
 					sira=1;
@@ -97,4 +119,14 @@
 
 
 	}
+
+	// Keeps Inspector values in combinations that still work
+	void OnValidate () {
+		cullDistance=Mathf.Max(0f, cullDistance);
+		chaseDistance=Mathf.Clamp(chaseDistance, 0f, cullDistance);
+		biteMinDistance=Mathf.Max(0f, biteMinDistance);
+		biteMaxDistance=Mathf.Max(biteMinDistance, biteMaxDistance);
+		swimStep=Mathf.Max(0f, swimStep);
+		waypointRadius=Mathf.Max(0.01f, waypointRadius);
+	}
 }
